The spin control has three input paths: the increase button, the decrease button and the mouse wheel. Each one carries its own copy of the same stepping logic. That logic decides between raising events and writing the bound value, restarts from 0 at or below MinValue, clamps into MinValue to MaxValue, writes the result back and raises the lazy change. Because there are three copies, a fix to the restart or clamp rule has to be made three times and can drift between them. The three paths should share one stepping rule, and what callers see must not change.

Today each handler repeats the same sequence. `_decreaseButton_Click`, `_increaseButton_Click` and `OnMouseWheel` each read the value with `GetDataFromDataContext()`. When `IsUseBind` is false, each raises its own source event and then `OnClickOrWheel` and returns. Otherwise each resets the value to 0 if it is at or below `MinValue`, clamps `value` plus or minus the step with `Math.Min(MaxValue, Math.Max(MinValue, ...))`, calls `SetDataFromDataContext` and then `base.RaiseLazyValueChanged`. The only real differences are the signed step and which source event fires first, `OnClick` or `OnWheel`.

The wheel path repeats itself internally as well. It computes `e.Delta / Math.Abs(e.Delta) * changeValue` three times: once for `OnWheel`, once for `OnClickOrWheel` and once inside the clamp. The button paths also spell out `TimeSpan.FromSeconds(±SmallChangeValue)` twice each. This is the kind of duplication where a later change to the restart rule lands in one handler and not the others. The small differences already present, one handler with a braced `if` and the others on one line, show the copies drifting apart.

I will pull the shared sequence into one private helper. It takes the signed step in seconds and the source event to raise first in unbound mode. Inside it the read, the unbound branch with both invocations, the restart, the clamp, the write-back and the lazy raise appear exactly once. The three handlers then reduce to choosing a step. The decrease button passes `-SmallChangeValue` with `OnClick`. The increase button passes `SmallChangeValue` with `OnClick`. The wheel passes the signed tiny or large step with `OnWheel`. The helper builds the `TimeSpan` once and hands the same value to both events, so subscribers get identical arguments as they do now.

I considered an enum or a boolean for "click or wheel" instead of passing the event delegate. Passing the delegate is simpler and keeps the helper unaware of which input it serves. Inside the class a field-like event can be read as a delegate value. Reading it at call time matches the current `OnClick?.Invoke` behaviour. I also considered folding the two button handlers into one handler that inspects `sender`. That would tie behaviour to reference comparisons on the buttons and save almost nothing once the helper exists, so each handler stays a one-line call.

The wheel direction changes from integer division to `Math.Sign(e.Delta)`. For any nonzero `int` the two agree: -120 gives -1 either way and 240 gives 1. The early return on `e.Delta == 0` stays, because a zero delta must still raise nothing and leave the value alone, and `Math.Sign` alone would turn it into a zero step that still fires events. The summary on `OnMouseWheel` currently explains the early return as protection for the division. That reason no longer holds, so the comment has to say instead that a zero delta simply does nothing and that the direction is the sign of Delta.

Arithmetically, the decrease path used to compute `value - SmallChangeValue` and will compute `value + (-SmallChangeValue)`. In IEEE arithmetic these are the same operation, so clamped results are bit-for-bit unchanged. Take MinValue 0, MaxValue 10 and a bound value of 3. Today the decrease button gives 3 − 0.25 = 2.75, and afterwards it gives 3 + (−0.25) = 2.75. With the value at 0 it restarts at 0, steps to −0.25 and clamps to 0 both before and after. On the wheel, Delta −120 with left Ctrl held gives −1 × 0.5 = −0.5 s to `OnWheel` and `OnClickOrWheel` today, and the same −0.5 s afterwards.

There is one ordering difference in the wheel path. `GetDataFromDataContext()` currently runs before the `Keyboard.IsKeyDown(Key.LeftCtrl)` check. In the helper it runs after the step has been chosen. Reading the keyboard state has no effect on the data context, and the data read probably has no effect on the keyboard, so the order is not observable. In every path the read still happens before the `IsUseBind` check, as it does today, in case the getter has side effects a subclass or binding relies on.

Nothing public moves. `OnClick`, `OnWheel` and `OnClickOrWheel` keep their types and firing order, with the source event first and the combined event second. The dependency properties, `GetDoubleDeltaChange`, `CreateButton` and the layout code are untouched. The `_tempValue` field stays as it is. The handler summaries with their worked examples remain true because the behaviour they describe now lives in the helper they call, and the helper gets its own summary stating the unbound and bound rules once.

A test should pin down, for each of the three inputs in unbound mode, that the source event and `OnClickOrWheel` each fire once with the same signed `TimeSpan`. The expected values are −250 ms and +250 ms for the buttons and ±50 ms or ±500 ms for the wheel depending on left Ctrl. In bound mode it should check the restart and clamp cases from the comments. MinValue 1 with a value of 0.5 and an increase click gives 1. MinValue 0 with a value of 0 and a decrease click gives 0. A value of 9.9 with MaxValue 10 and an increase click gives 10.

A final check is that a zero-delta wheel event raises nothing and writes nothing. That is the one place where the guard, rather than the arithmetic, carries the behaviour.

@@ -112,45 +112,42 @@
         /// </summary>
         private void _decreaseButton_Click(object sender, RoutedEventArgs e)
         {
+            ApplyStep(-SmallChangeValue, OnClick);
+        }
+
+        /// <summary>
+        /// Example of the restart rule: with MinValue 1, a value of 0.5 restarts at 0, plus 0.25
+        /// gives 0.25, and clamping raises it to 1.
+        /// </summary>
+        private void _increaseButton_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyStep(SmallChangeValue, OnClick);
+        }
+
+        /// <summary>
+        /// Applies one signed step in seconds. When IsUseBind is false, only the given source event
+        /// and then OnClickOrWheel are raised with the step as a TimeSpan. Otherwise a value at or
+        /// below MinValue restarts from 0, the stepped result is clamped into MinValue to MaxValue,
+        /// written back and passed to RaiseLazyValueChanged.
+        /// </summary>
+        private void ApplyStep(double step, EventHandler<TimeSpan> sourceEvent)
+        {
             var value = GetDataFromDataContext();
 
             if (!IsUseBind)
             {
-                OnClick?.Invoke(this, TimeSpan.FromSeconds(-SmallChangeValue));
-                OnClickOrWheel?.Invoke(this, TimeSpan.FromSeconds(-SmallChangeValue));
+                var change = TimeSpan.FromSeconds(step);
+                sourceEvent?.Invoke(this, change);
+                OnClickOrWheel?.Invoke(this, change);
                 return;
             }
 
             if (value <= MinValue) value = 0;
-            var tempValue = Math.Min(MaxValue, Math.Max(MinValue, value - SmallChangeValue));
+            var tempValue = Math.Min(MaxValue, Math.Max(MinValue, value + step));
             SetDataFromDataContext(tempValue);
             base.RaiseLazyValueChanged(tempValue);
         }
 
-        /// <summary>
-        /// Example of the restart rule: with MinValue 1, a value of 0.5 restarts at 0, plus 0.25
-        /// gives 0.25, and clamping raises it to 1.
-        /// </summary>
-        private void _increaseButton_Click(object sender, RoutedEventArgs e)
-        {
-            var value = GetDataFromDataContext();
-
-            if (!IsUseBind)
-            {
-                OnClick?.Invoke(this, TimeSpan.FromSeconds(SmallChangeValue));
-                OnClickOrWheel?.Invoke(this, TimeSpan.FromSeconds(SmallChangeValue));
-                return;
-            }
-
-            if (value <= MinValue)
-            {
-                value = 0;
-            }
-            var tempValue = Math.Min(MaxValue, Math.Max(MinValue, value + SmallChangeValue));
-            SetDataFromDataContext(tempValue);
-            base.RaiseLazyValueChanged(tempValue);
-        }
-
         #region Template
         /// <summary>
         /// Turns a step TimeSpan from the events back into seconds; for example, 250 ms gives 0.25.
@@ -172,8 +169,8 @@
 
         #region Router
         /// <summary>
-        /// A zero delta returns early because the direction is Delta divided by its absolute value,
-        /// an integer division that gives 1 or -1. Example: Delta -120 with left Ctrl held gives -1
+        /// A zero delta returns early, so no event is raised and the value stays put; otherwise the
+        /// direction is the sign of Delta, 1 or -1. Example: Delta -120 with left Ctrl held gives -1
         /// times 0.5 = -0.5 s.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -182,24 +179,13 @@
             {
                 return;
             }
-            var value = GetDataFromDataContext();
             var changeValue = TinyChangeValue;
             if (Keyboard.IsKeyDown(Key.LeftCtrl))
             {
                 changeValue = LargeChangeValue;
             }
 
-            if (!IsUseBind)
-            {
-                OnWheel?.Invoke(this, TimeSpan.FromSeconds(e.Delta / Math.Abs(e.Delta) * changeValue));
-                OnClickOrWheel?.Invoke(this, TimeSpan.FromSeconds(e.Delta / Math.Abs(e.Delta) * changeValue));
-                return;
-            }
-
-            if (value <= MinValue) value = 0;
-            var tempValue = Math.Min(MaxValue, Math.Max(MinValue, value + (e.Delta / Math.Abs(e.Delta) * changeValue)));
-            SetDataFromDataContext(tempValue);
-            base.RaiseLazyValueChanged(tempValue);
+            ApplyStep(Math.Sign(e.Delta) * changeValue, OnWheel);
         }
         #endregion
 
